The fly reward view factory for the shadow card module is given the shared collection item validators plus the city collection validator, which is added without looking at what the shared list already holds. If that list already contains the city validator, the same rule is applied twice to every item, and any repeats of it in the shared list are passed along too. The factory should receive the city validator exactly once, whatever the shared list contains. All other validators and their order must stay as they are, and a shared list without the city validator must give the same result as today.

The parameter supplied for ICollectionItemValidator[] resolves the shared array, copies it into a list, adds a freshly resolved BelongToCityCollectionItemValidator and hands back the array. Nothing between the resolve and the add looks at the contents. The code silently assumes that the shared validators never include the city one, yet that set is decided by whatever else is registered in the container, not by this parameter.

That assumption is fragile because BelongToCityCollectionItemValidator is itself an ICollectionItemValidator, as the add to the list proves. Any registration that exposes it through the interface puts it in the shared array. Whether a registration does so today still has to be checked, but the composition here should not depend on the answer. The cost of a duplicate is probably a wasted second evaluation of the same rule per item, and a validator array that misleads anyone inspecting it.

Take a shared array of some validator A followed by the city validator. The present lines produce A, city, city. With the new lines the result is A, city, and the second instance is never resolved. For a shared array of city, A, city, the present lines give four entries, three of them the city rule; the new ones give city, A. When the shared array is just A, both give A, city, and an empty array gives a single city validator either way.

I keep the first city validator where the shared list has it, instead of stripping it out and always putting a new one at the end. Moving it would change the order of checks that someone else has chosen, and order can matter if an earlier validator is meant to reject an item first. Only when there is none does the module add its own, in last place as now. LINQ's Distinct is tempting but wrong here: by default it compares instances, so two separately created city validators would both survive, while repeats of unrelated validators could vanish.

The comparison is on the exact type, not on assignability. A class derived from the city validator may apply a different rule, and treating it as a duplicate could drop a check nobody asked to lose. With exact matching a derived validator passes through untouched and the plain city validator is still added after it, which is what happens today. A null entry is also passed through as it is now, which is why the type comparison has a null test in front of it; deciding what a null means is not part of this.

The selection goes into a small private static method, WithSingleCityValidator, so the registration chain stays readable. It takes the shared validators and a function that supplies the city validator, because resolving one up front only to throw it away would be pointless. The lambda still does all the resolving, so the method never needs to know about the container. It always builds a new array, so the factory still gets its own copy and the shared array is never modified. The loop replaces the ToList call that needed System.Linq, and Func and List bring in System and System.Collections.Generic instead.

The explanatory comment at the top says only that the validator list is extended with the city collection validator. That would no longer be the full story, so it has to state that an existing one is kept and repeats are dropped. For the rest of the program nothing moves: BingoModules constructs the module with no arguments and continues to do so, and the validator's own registration stays as it is.

A test should pin down the four arrays above, checking both the types and their order, and that the supplied function is not called when the shared list already has a city validator. A further case with a derived validator would protect the exact type match. Since the method is private, these probably have to go through a container with stub validators registered, resolving the keyed factory and looking at the array it receives.

@@ -3,10 +3,12 @@
  * is given LoadAtBootstrap as the module's composition source, plus the info provider; everything
  * else is registered when the bootstrapper applies LoadAtBootstrap. The round summary collection
  * and puzzle states get the reward items factory keyed "ShadowCardModule". That factory in turn
- * gets the fly reward view factory under the same key, whose validator list is extended with the
- * city collection validator.
+ * gets the fly reward view factory under the same key, whose validator list is the shared one with
+ * the city collection validator appended. If the shared list already holds that validator, the
+ * first one stays where it is, none is appended and any repeats of it are dropped.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Room.Common.Layout;
 using BB.Bingo.Room.Modules.Common;
@@ -66,11 +68,9 @@
             builder.Register<ICollectionFlyRewardViewFactory, CollectionFlyRewardViewFactory>().Keyed(
                                 "ShadowCardModule")
                    .WithParameter(new CustomParameter(typeof(ICollectionItemValidator[]), container =>
-                   {
-                       var list = container.Resolve<ICollectionItemValidator[]>().ToList();
-                       list.Add(container.Resolve<BelongToCityCollectionItemValidator>());
-                       return list.ToArray();
-                   }));
+                       WithSingleCityValidator(
+                           container.Resolve<ICollectionItemValidator[]>(),
+                           () => container.Resolve<BelongToCityCollectionItemValidator>())));
 
             builder.Register<BelongToCityCollectionItemValidator>();
 
@@ -81,5 +81,38 @@
 
             builder.Register<IShadowCardViewsFactory, ShadowCardViewsFactory>();
         }
+
+        // Returns a new array with the shared validators in their order and exactly one city
+        // validator. Only the exact type counts as a repeat: a derived validator may apply another
+        // rule, so it is passed through like any other.
+        private static ICollectionItemValidator[] WithSingleCityValidator(
+            IEnumerable<ICollectionItemValidator> sharedValidators,
+            Func<BelongToCityCollectionItemValidator> resolveCityValidator)
+        {
+            var result = new List<ICollectionItemValidator>();
+            var hasCityValidator = false;
+
+            foreach (var validator in sharedValidators)
+            {
+                if (validator != null && validator.GetType() == typeof(BelongToCityCollectionItemValidator))
+                {
+                    if (hasCityValidator)
+                    {
+                        continue;
+                    }
+
+                    hasCityValidator = true;
+                }
+
+                result.Add(validator);
+            }
+
+            if (!hasCityValidator)
+            {
+                result.Add(resolveCityValidator());
+            }
+
+            return result.ToArray();
+        }
     }
 }
